A bargain-basement item that has been put on last chance should leave the shop once its last day is over. Today that only holds if the item refreshes its display before it is next marked as last chance. If it is marked again on a later day first, the finished sale gets a fresh last day and the item stays available, and repeating this can keep it there indefinitely. Out-of-stock items have the same problem. Marking an item whose last day has already passed should close it for good. Items still within their sale should behave as they do now.

The availability of an item depends on the calendar, but the stored state only catches up when UpdateUI runs. That method calls base.UpdateUI, reads today, and then moves the state on: New after its arrival day becomes InStore, and LastChance or OutOfStock past its last day becomes Unavailable. Between two refreshes the stored state can be out of date, and anything that reads it in that window sees yesterday's answer.

SetLastChance is exactly such a reader. Its rules leave Unavailable items alone, give OutOfStock items today as their last day, and turn every other state into LastChance with today as the last day. The first rule is clearly meant to protect items whose sale is over, but it trusts the stored state. An item whose sale ended yesterday and has not been refreshed since is still stored as LastChance or OutOfStock, so it falls through to a rule that overwrites its last day.

Take an item in LastChance with last day 5, and call SetLastChance on day 6 before any refresh. At present the last day becomes 6 and the state stays LastChance. A following UpdateUI asks IsExpired(6), which compares 6 > 6 and returns false, so the item is on sale for another day. With the new lines SetLastChance first brings the state up to date: IsExpired(6) compares 6 > 5, the state becomes Unavailable, and the existing rule leaves it alone. The OutOfStock variant goes the same way; now it lingers through day 6, afterwards it closes. The bargain-basement shop calls both SetLastChance and UpdateUI on its items, so the order of the two matters in practice, though how often a late call happens there still has to be checked.

I could ask the shop to refresh every item before marking it, but that leaves the item with a method that is only correct when called in the right order. Calling UpdateUI from inside SetLastChance would also work, yet it drags in base.UpdateUI and the badge handling for what is purely a question of state. The cleaner split is to take the calendar step out of UpdateUI into a private MoveOnStaleAvailability and let both methods use it. Then there is one definition of when a state is stale, and the two cannot drift apart.

Another tempting fix is to refuse to overwrite a last day that is already set. On its own that would keep day 5 in the example, but the state would remain LastChance until the next refresh, and the object would then also carry an old last day through any later Initialise. Moving the state on first makes that guard unnecessary for the two states that expire: if they survive the check, their last day has not passed, and a repeated call on the same day simply records the same day again.

For UpdateUI itself nothing should change. I keep base.UpdateUI as the first call, because the base class may well touch the availability and I do not want to alter what the calendar step sees. The conditions carry over as they are: New moves on when today differs from the arrival day, and the other two depend on IsExpired. The helper fetches today itself, so the local in UpdateUI goes away with the switch that used it.

A New item marked after its arrival day now passes through InStore on the way to LastChance, which ends in the same place: arrived on day 3 and marked on day 4, it is LastChance with last day 4 either way. I leave InStore out of the expiring states, since UpdateUI does not close such items today and that is a separate decision. The header comment needs a correction, because it credits only UpdateUI with moving stale states on.

A test should mark an item on day 5, advance to day 6, mark it again without refreshing, then refresh and expect Unavailable, for both LastChance and OutOfStock. It should also pin that marking twice on day 5 leaves the item available that day and closed on day 6, and that a late-marked New item still becomes LastChance.

@@ -3,8 +3,9 @@
  * description and takes its icon from the owning bargain-basement shop. It keeps its availability
  * and badges in step with the calendar. UpdateUI first moves stale states on: New after its
  * arrival day becomes InStore, and LastChance or OutOfStock past the last day becomes Unavailable.
- * It then shows the New or last-chance badge for the resulting state, and SetLastChance records
- * the day that closes the item's sale.
+ * It then shows the New or last-chance badge for the resulting state. SetLastChance moves stale
+ * states on in the same way, then records the day that closes the sale of any item that is not
+ * already Unavailable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
             return isExpired;
         }
 
+        /// <summary>
+        /// Moves a state that the calendar has overtaken on to the state that applies today.
+        /// </summary>
+        private void MoveOnStaleAvailability()
+        {
+            int today = CareerStatus.Get().GetCalendar().GetToday();
+            bool canExpire = (m_stockAvailability == TabletShopStockAvailability.LastChance ||
+                              m_stockAvailability == TabletShopStockAvailability.OutOfStock);
+
+            if (m_stockAvailability == TabletShopStockAvailability.New && today != m_arrivalDate)
+            {
+                m_stockAvailability = TabletShopStockAvailability.InStore;
+            }
+            else if (canExpire && IsExpired(today))
+            {
+                m_stockAvailability = TabletShopStockAvailability.Unavailable;
+            }
+        }
+
         public void Initialise(TabletShopBase _shop, ITSupportBargainBasementItemDesc _itemDesc, TabletShopStockAvailability _availability, int _stockCount = 1)
         {
             m_owner = _shop;
@@ -81,32 +101,9 @@
         {
             base.UpdateUI();
 
-            int today = CareerStatus.Get().GetCalendar().GetToday();
-
-            // The first pass moves the state forward with the calendar; the second pass sets
-            // badges for whatever state results.
-            switch (m_stockAvailability)
-            {
-                case TabletShopStockAvailability.New:
-                {
-                    bool isNew = (today == m_arrivalDate);            
-                    if ( ! isNew)
-                    {
-                        m_stockAvailability = TabletShopStockAvailability.InStore;
-                    }
-                }
-                break;
-
-                case TabletShopStockAvailability.LastChance:
-                case TabletShopStockAvailability.OutOfStock:
-                {
-                    if (IsExpired(today))
-                    {
-                        m_stockAvailability = TabletShopStockAvailability.Unavailable;
-                    }
-                }
-                break;
-            }
+            // Move the state forward with the calendar first, then set badges for whatever state
+            // results.
+            MoveOnStaleAvailability();
 
             switch (m_stockAvailability)
             {
@@ -156,6 +153,10 @@
 
         public void SetLastChance()
         {
+            // The last day may have passed with no UpdateUI since. Move the state on first, so that
+            // a finished sale is closed here and not given a new last day.
+            MoveOnStaleAvailability();
+
             // Unavailable items are left alone. OutOfStock items get today as their last day but
             // keep their state, so they become Unavailable after today. Any other state becomes
             // LastChance with today as its last day.
